Encrypting a set of objects is all or nothing today: a caller cannot mark individual ones to stay readable. A PDF's encryption dictionary, for instance, must never itself be encrypted. Let callers name objects to carry through unencrypted, with existing calls behaving as before.

Encrypted walks the whole input map and hands each indirect object's value to EncryptObject, whatever its number. The only choice a caller has is encryptMetadata, which says nothing about an individual object. That is awkward for an encryption dictionary stored as an indirect object: the PDF format requires its strings to stay in the clear, because a reader needs them before it can decrypt anything. The only way round it is to hold such an object out of the map and merge it back into the result afterwards.

I want the selection to be by object number, since that is the key of both the input and the result. An optional set of numbers, clearObjects, fits as a last parameter. Guessing from a dictionary's contents which objects are exempt would change output for existing callers and would probably need a matching rule in DocumentDecryptor. An explicit choice avoids that. AppendWriter and PdfWriter both pass three arguments, so they keep compiling and, with the default of null, still get every object encrypted.

A named object still gets its own PdfIndirectObject in the result, with the same number, generation and SourceOffset; only its value bypasses EncryptObject and is the input's own instance. This agrees with the existing comment that unchanged values are shared between input and result. It applies to streams as well, so a named stream is neither encrypted nor rebuilt. A number in the set that matches no object has no effect, because the loop only visits objects in the map.

Take objects 4 and 7, where 7 is the encryption dictionary. At present both values go through EncryptObject. With a set holding 7, object 4 is still encrypted, while result[7].Value is the same reference as objects[7].Value. Leaving the set out, or passing an empty one, sends both through EncryptObject as now. A test should pin down that reference equality for a dictionary and for a stream, the preserved generation and offset, and that an unnamed neighbour is still encrypted.

@@ -8,17 +8,28 @@
 /// </summary>
 internal static class DocumentEncryptor
 {
-    /// <summary>A copy of every object with its cryptographic strings and stream data encrypted.</summary>
+    /// <summary>
+    /// A copy of every object with its cryptographic strings and stream data encrypted, except for the
+    /// objects the caller wants left in the clear.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="clearObjects"/> holds the numbers of the objects to carry through unencrypted, such as
+    /// an encryption dictionary stored as an indirect object. Numbers that match no object have no effect,
+    /// and null encrypts every object.
+    /// </remarks>
     public static SortedDictionary<int, PdfIndirectObject> Encrypted(
         IReadOnlyDictionary<int, PdfIndirectObject> objects, StandardSecurityHandler handler,
-        bool encryptMetadata)
+        bool encryptMetadata, IReadOnlySet<int>? clearObjects = null)
     {
         // The input objects are never modified, and unchanged values are shared between the input
         // and the result.
         var result = new SortedDictionary<int, PdfIndirectObject>();
         foreach ((int number, PdfIndirectObject indirect) in objects)
             result[number] = new PdfIndirectObject(number, indirect.Generation,
-                EncryptObject(indirect.Value, handler, number, indirect.Generation, encryptMetadata))
+                // An object left in the clear shares its value with the input, even if it is a stream.
+                clearObjects is not null && clearObjects.Contains(number)
+                    ? indirect.Value
+                    : EncryptObject(indirect.Value, handler, number, indirect.Generation, encryptMetadata))
             {
                 SourceOffset = indirect.SourceOffset
             };
